Ping and TraceRoute misread probes that get no answer. When an echo request times out, IcmpSendEcho reports zero replies and does not fill in the reply record. The record's zeroed status then reads as success, so Ping can report an unreachable host as reachable. TraceRoute also stops at the first silent router, and it labels that line as a successful reply from 0.0.0.0.

Both should report the real reason, such as a timeout. A trace should carry on past a hop that stays silent and stop only when it is clearly pointless to go on.

The IcmpSendEcho declaration returns an int, the number of replies written into replyBuffer. Ping ignores that number, and the comment next to the call says so openly: "the outcome is read from the reply's Status." TraceRoute keeps the number in ret, but it also takes its status straight from _icmpEcho.Status. Both methods create the reply record with new ICMP_ECHO_REPLY(), so every field starts at zero, and IP_SUCCESS is 0 in the Statuses enum.

The native call tells callers something different. A return of zero means no reply record was written, and the reason sits in the thread's last error. For an unanswered probe that reason is the IP status code IP_REQ_TIMED_OUT, 11010. The declaration already has SetLastError = true, so the runtime keeps that value for Marshal.GetLastWin32Error. Nothing reads it today.

Take a host that does not answer. Under the present lines IcmpSendEcho returns 0 after the 1000 ms timeout and Status stays 0. Ping then sets status to IP_SUCCESS, RoundTripTime to 0 and success to true. One caller sets m_status to IP_SUCCESS, calls Ping, and decides reachability with m_status == IP_SUCCESS, so a silent host would count as reachable. Under the new lines the same call gives status IP_REQ_TIMED_OUT and success false. A host that does answer still gives IP_SUCCESS and true, because the call then returns a non-zero count and the Status it wrote is read as before.

TraceRoute has the same fault, plus a second one. Say hop 3 is a router that drops ICMP. Today that probe returns ret == 0, and the code builds the line "   3   0ms   IP_SUCCESS   0.0.0.0" (possibly with a reverse-lookup name for 0.0.0.0). The stop condition, status == IP_SUCCESS || ret == 0, then ends the trace there. With the new lines, hop 3 gives "   3   0ms   IP_REQ_TIMED_OUT   *" with no DNS lookup, and the loop moves on to hop 4 with TTL 4.

I want one place that turns a send result into a status, so that Ping and TraceRoute cannot drift apart. A small private static helper takes the reply count and the reply record by ref. The record is a struct, so passing it by ref avoids copying it. If the count is non-zero, or the record already holds a non-zero Status, the helper uses that Status. Otherwise it reads the last Win32 error. A value above 11000 and below 12000 is treated as an IP status and cast to the enum. Any other value, including 0, becomes IP_GENERAL_FAILURE. So a send with zero replies can never come out as IP_SUCCESS, and that is the point of the fix. Some codes in that range may not be in the enum. Casting them still works, and ToString shows the number in the trace line, which is better than hiding them.

Order matters in Ping. IcmpCloseHandle is also declared with SetLastError = true, so closing the handle before the status is read could overwrite the error that explains the empty send. So the status is worked out immediately after IcmpSendEcho and before IcmpCloseHandle, and a comment at the call says why. TraceRoute closes its handle only after the loop, and it calls SendStatus right after each send. Dns.GetHostEntry and the other managed work come afterwards, so it is safe there as well.

I also considered dropping the status in Ping and relying on the return value alone, meaning success only when the call returns non-zero. That would fix the false positive, but callers would then see IP_SUCCESS or an untouched status when a probe times out. The status reference parameter exists to carry the reason, so filling it from the last error is the honest choice.

In TraceRoute the stop rule has to change. A timeout at one hop is normal in a trace: it only means that router does not send time-exceeded messages. The probe with the next TTL can still reach further. So a timed-out hop no longer ends the loop. The loop does end when the destination answers with IP_SUCCESS, or when a send returns zero replies for some reason other than a timeout, such as a bad request or a general failure. That second case matches the old behaviour for real failures.

Continuing past timeouts brings a cost of its own. If the destination itself never answers, every remaining TTL up to 255 would wait the full 1000 ms, which is more than four minutes before TraceRoute returns. The caller runs this as part of a network test, so that wait matters. I therefore count timed-out hops in a row and stop after five, kept in a private constant. A hop that answers with any other status resets the count. Five silent hops in a row is a common point to conclude that the path has gone dark, and it limits the wasted wait to about five seconds. The list still never grows past 255 lines, because the for loop bounds remain as they are.

For a hop with zero replies there is no responding address. The record's Address field was never written, so the address-to-string work would show 0.0.0.0, and the reverse lookup would be pointless. In that case the line shows "*" and skips Dns.GetHostEntry. Hops that do reply keep their current text, including the "host  [address]" form and the silent fallback when the lookup fails. The format string and column widths stay the same.

Three comments become false and need mending. The summary on the IcmpSendEcho declaration says TraceRoute uses a return of zero as a stop condition. The comment in Ping says the return value is not used. The comment above the TraceRoute stop condition describes the old rule. I rewrite each of them. I also extend the Ping summary to say that a send with no reply now reports its reason in status. The "unchanged on exception" part stays true, because the try and catch are untouched.

A test should cover several cases. Pinging an address that does not answer gives false with IP_REQ_TIMED_OUT, and pinging a live address still gives true with IP_SUCCESS. A trace toward a host behind a router that drops ICMP should contain a "*" line with IP_REQ_TIMED_OUT and then continue to later hops. A trace to an address that never answers should end after five consecutive timed-out lines rather than 255. No line built from a zero-reply send should ever read IP_SUCCESS.

@@ -79,8 +79,9 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern bool IcmpCloseHandle(IntPtr handle);
         /// <summary>
-        /// Returns the number of replies written into replyBuffer; TraceRoute uses a return of zero
-        /// as a stop condition.
+        /// Returns the number of replies written into replyBuffer. A return of zero means no reply
+        /// record was written; the reason is then in the last Win32 error, an IP status code such
+        /// as IP_REQ_TIMED_OUT when the probe simply went unanswered.
         /// </summary>
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern int IcmpSendEcho(
@@ -92,9 +93,30 @@
             ref ICMP_ECHO_REPLY replyBuffer,
             Int32 replySize,
             Int32 timeout);
-        /// <summary>
-        /// Returns true only when the reply status is IP_SUCCESS (0). On an exception it returns
-        /// false and leaves status and RoundTripTime unchanged.
+        // IP status codes from the native API lie above this base.
+        private const int IP_STATUS_BASE = 11000;
+        // TraceRoute gives up after this many timed-out hops in a row, so that a silent
+        // destination does not hold it for up to 255 one-second timeouts.
+        private const int MaxSilentHops = 5;
+        /// <summary>
+        /// Works out the outcome of one IcmpSendEcho call; call it straight after the send, before
+        /// another native call replaces the last error. With zero replies the zeroed Status would
+        /// read as IP_SUCCESS, so the last error is used instead and the result is never success.
+        /// </summary>
+        private static ICMP_ECHO_REPLY.Statuses SendStatus(int replies, ref ICMP_ECHO_REPLY reply) {
+            if (replies != 0 || reply.Status != 0) {
+                return (ICMP_ECHO_REPLY.Statuses)reply.Status;
+            }
+            int error = Marshal.GetLastWin32Error();
+            if (error > IP_STATUS_BASE && error < IP_STATUS_BASE + 1000) {
+                return (ICMP_ECHO_REPLY.Statuses)error;
+            }
+            return ICMP_ECHO_REPLY.Statuses.IP_GENERAL_FAILURE;
+        }
+        /// <summary>
+        /// Returns true only when the reply status is IP_SUCCESS (0). When the send gets no reply,
+        /// status carries the reason, for instance IP_REQ_TIMED_OUT, and the result is false.
+        /// On an exception it returns false and leaves status and RoundTripTime unchanged.
         /// </summary>
         public static bool Ping(IPAddress ip, ref ICMP_ECHO_REPLY.Statuses status, ref UInt32 RoundTripTime) {
             bool success = false;
@@ -109,13 +131,14 @@
                 int size = Marshal.SizeOf(_icmpEcho);
                 // BitConverter reads the address bytes in machine order. On a little-endian
                 // machine the integer's memory layout therefore matches network byte order, which
-                // the native call expects. The return value is not used here; the outcome is read
-                // from the reply's Status.
-                IcmpSendEcho(_hIcmp, BitConverter.ToInt32(ip.GetAddressBytes(), 0), Data, (Int16)Data.Length, ref _icmpOption, ref _icmpEcho, size, 1000);
+                // the native call expects. The status is worked out before the handle is closed,
+                // since closing it can replace the last error that explains a send with no reply.
+                int replies = IcmpSendEcho(_hIcmp, BitConverter.ToInt32(ip.GetAddressBytes(), 0), Data, (Int16)Data.Length, ref _icmpOption, ref _icmpEcho, size, 1000);
+                ICMP_ECHO_REPLY.Statuses sendStatus = SendStatus(replies, ref _icmpEcho);
                 IcmpCloseHandle(_hIcmp);
-                status = (ICMP_ECHO_REPLY.Statuses)_icmpEcho.Status;
+                status = sendStatus;
                 RoundTripTime = _icmpEcho.RoundTripTime;
-                success = (_icmpEcho.Status == 0);
+                success = (sendStatus == ICMP_ECHO_REPLY.Statuses.IP_SUCCESS);
             } catch { }
             return success;
         }
@@ -127,6 +150,7 @@
             List<String> response = new List<String>();
             try {
                 IntPtr _hIcmp = IcmpCreateFile();
+                int silentHops = 0;
                 for (int c = 1; c <= 255; c++) {
                     ICMP_OPTIONS _icmpOption = new ICMP_OPTIONS();
                     ICMP_ECHO_REPLY _icmpEcho = new ICMP_ECHO_REPLY();
@@ -136,7 +160,7 @@
                     _icmpOption.Ttl = (byte)c;
                     int size = Marshal.SizeOf(_icmpEcho);
                     int ret = IcmpSendEcho(_hIcmp, BitConverter.ToInt32(ip.GetAddressBytes(), 0), Data, (Int16)Data.Length, ref _icmpOption, ref _icmpEcho, size, 1000);
-                    ICMP_ECHO_REPLY.Statuses status = (ICMP_ECHO_REPLY.Statuses)_icmpEcho.Status;
+                    ICMP_ECHO_REPLY.Statuses status = SendStatus(ret, ref _icmpEcho);
                     int rev = IPAddress.NetworkToHostOrder(_icmpEcho.Address);
                     byte[] rspBytes = new byte[4];
                     rspBytes[0] = (byte)(rev >> 24);
@@ -145,17 +169,36 @@
                     rspBytes[3] = (byte)(rev);
                     IPAddress addr = new IPAddress(rspBytes);
                     String Addr = addr.ToString();
-                    try {
-                        // A failed reverse lookup is ignored, and the line keeps the bare address.
-                        IPHostEntry entry = Dns.GetHostEntry(addr);
-                        Addr = entry.HostName + "  [" + Addr + "]";
+                    if (ret == 0) {
+                        // No reply record came back, so there is no responding router to show or
+                        // look up; the hop is marked with an asterisk.
+                        Addr = "*";
+                    } else {
+                        try {
+                            // A failed reverse lookup is ignored, and the line keeps the bare address.
+                            IPHostEntry entry = Dns.GetHostEntry(addr);
+                            Addr = entry.HostName + "  [" + Addr + "]";
+                        }
+                        catch (System.Exception) { }
                     }
-                    catch (System.Exception) { }
                     response.Add(String.Format("{0,4}{1,4}ms   {2}   {3}", c.ToString(), _icmpEcho.RoundTripTime.ToString(), status.ToString(), Addr.Trim()));
-                    // The loop stops when the destination itself answers or when the send returns
-                    // zero replies, so the list never has more than 255 lines.
-                    if (status == ICMP_ECHO_REPLY.Statuses.IP_SUCCESS || ret == 0) {
+                    // The loop stops when the destination itself answers, when a send fails for a
+                    // reason other than a timeout, or after MaxSilentHops timed-out hops in a row.
+                    // A single unanswered hop is only a silent router and does not end the trace.
+                    // The list never has more than 255 lines.
+                    if (status == ICMP_ECHO_REPLY.Statuses.IP_SUCCESS) {
                         break;
+                    }
+                    if (status == ICMP_ECHO_REPLY.Statuses.IP_REQ_TIMED_OUT) {
+                        silentHops++;
+                        if (silentHops >= MaxSilentHops) {
+                            break;
+                        }
+                    } else {
+                        silentHops = 0;
+                        if (ret == 0) {
+                            break;
+                        }
                     }
                 }
                 IcmpCloseHandle(_hIcmp);
